Converting a JAVA_STRUCT with a type map gives the same result as converting it without one, because toJdbc(map) throws the caller's map away. Someone who wants a particular Java class for one read has to change the type map shared by the whole connection. A class that the passed map gives for this object's type should be used for that call only, leaving the connection's map alone. With a null map, or one that has no class for the type, the result should be what it is today. Attributes inside the object should keep converting as they do now.

The overload of toJdbc that takes a java.util.Dictionary accepts a map, prints it in the trace, and then returns toJdbc(). Its own comment admits that the argument is never used and that the class always comes through the connection's map. A caller who supplies a map gets no error and no hint that it was dropped, only an instance of whatever class the connection resolves. That is the gap I want to close.

The only way to influence the class today is the connection's Java object type map, which toJdbc() reads through getJavaObjectTypeMap(). That map is shared by everything that uses the connection, so setting an entry for one read also changes every later read of the same type. A map passed as an argument is the natural place for a choice that belongs to one call, and the signature already offers it.

In the overload I ask m_descriptor.getClass(map) for a class when the map is not null. If it yields one, I convert to that class and return. Otherwise I fall through to toJdbc(), as now. Asking the descriptor is better than calling map.get with the SQL type name myself: the header comment says the connection's map is consulted through the descriptor too, so both maps follow the same rules for matching a type to an entry. A direct get could disagree with the descriptor about how a name is written.

One tempting shortcut is to copy the caller's entry into the connection's map and then call toJdbc(). That would give the right class once, but it would leave the choice behind for every later call, which is exactly the side effect a per-call map is meant to avoid. So a class found in the caller's map is not recorded anywhere, and the caller's map is only read by this code.

Take a type SCOTT.POINT, with a connection map that gives class PointA for it and a caller's map that gives PointB. Under the present lines toJdbc(map) ignores PointB and builds a PointA. Under the new lines the descriptor should find PointB in the caller's map, and toClass is called with PointB. A following toJdbc() still builds a PointA, because nothing was written to the connection's map.

If the same caller passes an empty table instead, the descriptor should yield no class, the inner condition is false, and the call ends in toJdbc() and gives PointA as before. A null map skips the lookup entirely and takes the same route. Passing the connection's own map as the argument is harmless: a hit there is the class toJdbc() would have picked anyway, and a miss falls back to it.

I also want the work of finding the connection's class kept apart from the conversion, since the two now meet in two combinations. The body of toJdbc() that settles the class becomes a private method, resolveConnectionClass(), which returns clas after the map.put. toJdbc() then makes the conversion from that result, prints its existing return trace and returns. The overload still ends by calling the virtual toJdbc(), not the private method, so a subclass that overrides the parameterless form keeps its say when the map has no answer.

The second argument to toClass stays this.getMap() in both methods. It is tempting to hand over the caller's map there as well, but that argument probably governs how the attributes inside the object are converted, and changing it would alter nested results for anyone who already passes a map. The need here is the class of the object itself, so I leave the attributes alone and say so in the doc comment.

There is one visible consequence for existing callers. Anyone who passes a map holding a class for the type, and has been getting the connection's class, now gets the one they named. In that case the connection is not asked at all, so the external class name is not looked up and a failure in that lookup cannot occur. Statement classes and OracleTypeADT build these objects through the two constructors, which are not affected. The trace text of the overload says there is no return trace, and I keep that true by adding none on the new path. The header comment has to change too, since it says that the overload ignores its map.

A test should pin down four things: a caller's map with a class for the type decides the result; the connection's map holds the same entries after such a call; null and empty maps both give the same class as toJdbc(); and a plain toJdbc() made after a mapped call still uses the connection's class. It is also worth checking that nested attributes come out the same with and without the caller's map.

@@ -1,9 +1,12 @@
 /*
- * Converts a database object value into an instance of a Java class chosen per connection. Both
+ * Converts a database object value into an instance of a Java class, chosen by a map that the
+ * caller passes or else per connection. Both
  * constructors hand their arguments to STRUCT and only add trace output. toJdbc first asks the
  * descriptor for a class using the connection's Java object type map. If that yields nothing, it
  * looks up the external class name and schema, loads the class through the connection, and records
- * it in the map. The overload that takes a map ignores it and follows the same path.
+ * it in the map. The overload that takes a map asks the descriptor for a class in that map first
+ * and follows the same path only if there is none. A class found in the caller's map serves that
+ * one call and is not recorded on the connection.
  */
 using System;
 using oracle.jdbc.driver;
@@ -53,8 +56,25 @@
             {
                 OracleLog.print(this, 64, 16, "JAVA_STRUCT.toJdbc()");
             }
-            System.Object retValue;
 
+            // Conversion uses this object's own getMap(), not the type map that was used to find
+            // the class.
+            System.Object retValue = this.toClass(resolveConnectionClass(), this.getMap());
+
+            if(OracleLog.TRACE)
+            {
+                OracleLog.print(this, 64, 16, "JAVA_STRUCT.toJdbc: return");
+            }
+
+            return retValue;
+        }
+
+        /// <summary> returns the class that the connection gives for this object's type. A class
+        /// that has to be loaded is recorded in the connection's Java object type map.
+        /// 
+        /// </summary>
+        private java.lang.Class resolveConnectionClass() /* throws java.sql.SQLException */
+        {
             java.util.Dictionary map = getInternalConnection().getJavaObjectTypeMap();
             System.String externalName, schemaName;
             java.lang.Class clas = null;
@@ -112,20 +132,15 @@
                 map.put(this.getSQLTypeName(), clas);
             }
 
-            // Conversion uses this object's own getMap(), not the type map that was used to find
-            // the class.
-            retValue = this.toClass(clas, this.getMap());
-
-            if(OracleLog.TRACE)
-            {
-                OracleLog.print(this, 64, 16, "JAVA_STRUCT.toJdbc: return");
-            }
-
-            return retValue;
+            return clas;
 
         }
 
         /// <summary> returns a Jdbc equivalent oracle.sql.Datum
+        /// 
+        /// A class that the map gives for this object's type is used for this call only. If the
+        /// map is null or has no such class, the result is that of toJdbc(). The map does not
+        /// affect how the attributes inside the object are converted.
         /// 
         /// </summary>
         public override System.Object toJdbc(java.util.Dictionary map)
@@ -135,8 +150,19 @@
                 OracleLog.print(this, 64, 16, "JAVA_STRUCT.toJdbc( map=" + map + ") -- no return trace --");
             }
 
-            // The map argument is never used; the class is always resolved through the
-            // connection's map.
+            if(map != null)
+            {
+                java.lang.Class clas = m_descriptor.getClass(map);
+
+                // The caller's choice is not put in the connection's map, so later calls
+                // without a map do not see it.
+                if(clas != null)
+                {
+                    return this.toClass(clas, this.getMap());
+                }
+            }
+
+            // The caller's map has no class for this type, so the connection decides.
             return toJdbc();
         }
     }
